Static search queries can only be built as a single paged statement, with the total row count cross-joined onto every returned row. A caller who only needs the number of matching rows, for example to size a pager or check a filter before fetching, gets no usable way to ask for it. A page past the end returns no rows, so the count is lost. A fetch size of zero is not an option either, because SQL Server rejects FETCH NEXT 0. Static queries should also offer a count-only query that uses the same columns, filtering and quick search as the paged query.

Today ExecuteQuery does everything in one method. It collects ColumnEntityFields into select elements and throws if there are none. It runs PreParse, then lets the DefinitionParser parse the manipulation definition, merges default ordering and runs Prebuild. After that it calls BuildQuerySetupPart and then BuildSimpleQuery. BuildSimpleQuery writes ";WITH CTE AS (" around BuildMainSelect. It then writes "), FilterCTE AS (", a "SELECT cte.* FROM CTE cte" line and the WHERE statement. The final SELECT cross-joins FilterCTE with "(SELECT COUNT(*) AS RecordCount FROM FilterCTE) AS RecordCountTable", adds ORDER BY and ends with "OFFSET @Offset ROWS FETCH NEXT @Count ROWS ONLY". The Offset and Count parameters are appended as Int64 values.

The only place the total count appears is the RecordCount column on the rows of a page. If the page is empty, the count is gone. That happens when the offset is at or past the number of filtered rows, because the outer SELECT is driven by FilterCTE with OFFSET applied and returns nothing. It also happens when the caller would like to ask for zero rows just to learn the count, because SQL Server refuses a FETCH count that is not greater than zero. So a caller that only wants "how many rows match this definition and quick search" has no correct way to get it through the static query today. That is a gap in the main job of this class, not a general convenience.

What I want is a second entry point next to ExecuteQuery, a protected virtual ExecuteCountQuery with the same parameters. It returns a BuilderResult whose SQL is the same WITH section followed by "SELECT COUNT(*) AS RecordCount FROM FilterCTE", with no ORDER BY, no OFFSET/FETCH and no @Offset or @Count parameters. The result is still passed through WrapQueryInExecutingUserContext, like the paged query, so the user context a descendant applies is the same. The query also gets AddOptimizeForUnknownQueryHint, so both statements are hinted the same way. StaticSearchQuery, which already calls ExecuteQuery and LoadMetadataOnly, can surface the new method later. The method is protected virtual like ExecuteQuery so that it fits the same extension model.

The risk is that the count query drifts from the paged query, and someone ends up counting with a different filter than the one used to page. So I do not want to copy the pipeline. I split ExecuteQuery in two. A private PrepareIntermediateQuery builds the IntermediateQuery: it adds the static select elements, throws the same "No columns were specified in static query definition." exception, calls PreParse(null, manipulationDefinition), runs the parser with the same "does not have definition parser defined" check, and merges default ordering. ExecuteQuery and ExecuteCountQuery both start from it. Each then does Prebuild, BuildQuerySetupPart, its own final builder call, and AfterBuild with the parameter list.

I keep MergeOrderByStatementWithDefaults in the shared part even though the count query never emits ORDER BY. I could leave it out of the count path. But Prebuild is an extension point, and a descendant may look at the order elements there. If both queries hand it the same intermediate state, the count query behaves the same for those descendants. The cost is a list merge that goes nowhere. I update the comment above the merge to say this instead of claiming it exists only for OFFSET/FETCH.

The SQL side follows the same idea. The WITH section is now its own protected virtual method, BuildFilteredCommonTableExpressions. It covers the leading newline, the CTE named after PrimaryKeyField.TableName around BuildMainSelect, the FilterCTE that selects through PrimaryKeyField.TableAlias, and the WHERE statement with its closing parenthesis. BuildSimpleQuery calls it and then writes its CROSS JOIN select, ORDER BY and paging as before. The new BuildCountQuery calls it and writes only the COUNT select. A descendant that changes how filtering is built overrides the helper once, and both queries follow. A descendant that overrides BuildSimpleQuery as a whole is probably not affected, because ExecuteQuery still calls BuildSimpleQuery exactly as before.

The name "FilterCTE" now appears in three places: the CTE definition, the FROM of the paged select and the inner COUNT of the paged select. The count select makes a fourth. I pull it into a private const FilterCteName so the emitted name cannot drift between them. The paged text has to stay byte for byte the same. "AppendLine(\"), FilterCTE AS (\")" becomes an AppendFormat with the constant plus an AppendLine(), which writes the same characters. The paged select's format string gets a {1} for the CTE name in both spots. I add CultureInfo.InvariantCulture to the AppendFormat calls that lacked it. Only strings are formatted there, so the output does not change.

Take the defaults from PrimaryKeyField: "RecordID", alias "cte", table name "CTE". With an offset of 40 and a fetch count of 20, the paged query today and after the change is: a newline, then ";WITH CTE AS (", the main select, "), FilterCTE AS (", "SELECT cte.* FROM CTE cte", the WHERE statement, ")". Then comes "SELECT cte.*, RecordCountTable.RecordCount FROM FilterCTE cte CROSS JOIN (SELECT COUNT(*) AS RecordCount FROM FilterCTE) AS RecordCountTable", the ORDER BY, and "OFFSET @Offset ROWS FETCH NEXT @Count ROWS ONLY" with the hint. The parameters end with Offset = 40 and Count = 20. If only 30 rows match, this returns no rows and no count.

For the same definition and quick search, ExecuteCountQuery produces the same WITH section and then "SELECT COUNT(*) AS RecordCount FROM FilterCTE" with the hint. The parameter list holds whatever BuildMainSelect, the WHERE statement and the setup part added, and no Offset or Count. It returns one row with RecordCount = 30, whatever the page position. Because no paging parameters are bound, the offset and fetch count of the intermediate query do not matter to it at all.

Some edge cases stay as they are. An empty or null ColumnEntityFields still throws ArgumentException before PreParse, for both queries, because the check now lives in the shared preparation. A null manipulation definition still skips the parser but still runs PreParse and the default ordering merge. A missing parser still throws only when a definition is given. BuildCountQuery checks builder and query for null with ArgumentNullException, matching BuildSimpleQuery. The helper does the same, because descendants may call it on its own. An empty quick search string gives isQuickSearchPresent false in both paths, through the same string.IsNullOrEmpty check.

Each call builds its own IntermediateQuery and StringBuilder. A caller that asks for both a page and a count therefore runs PreParse and the parser twice. That is the price of keeping each BuilderResult self-contained, with its own parameter list. Sharing parameter objects between two SqlCommand instances would also be a problem, because a SqlParameter cannot belong to two collections.

Comments have to follow. The summary on _primaryRecordKey and the note in the PrimaryKeyField getter say the CTE name and alias are relied on by BuildSimpleQuery. After the change, the shared WITH builder relies on them, so both queries do. The comment about the alias having to match PrimaryKeyField.TableAlias moves into the helper together with the code it describes. The comment in BuildSimpleQuery about keeping the @Offset and @Count names stays true. The count query states in its own comment that it adds neither.

A test should pin down three things. First, that ExecuteQuery's SQL text and parameter list are identical to today's for a few definitions, with and without quick search. Second, that ExecuteCountQuery's text starts with exactly the same WITH section as the paged query for the same inputs, and ends with the COUNT select and the hint. Third, that ExecuteCountQuery's parameters contain no Offset or Count entries. A test with no columns should get the same ArgumentException message from both entry points.

@@ -19,9 +19,14 @@
     {
         /// <summary>
         /// Created lazily on first access and cached; the CTE name and alias it uses are relied on
-        /// by BuildSimpleQuery.
+        /// by BuildFilteredCommonTableExpressions and therefore by both the paged and the count query.
         /// </summary>
         private PrimaryKeyEntityField _primaryRecordKey;
+
+        /// <summary>
+        /// Name of the CTE that holds the filtered rows; shared by the paged and the count query.
+        /// </summary>
+        private const string FilterCteName = "FilterCTE";
 
         /// <summary>
         /// Primary key field type.
@@ -40,7 +45,7 @@
             {
                 if (_primaryRecordKey == null)
                 {
-                    // "cte" becomes the alias and "CTE" the CTE name emitted by BuildSimpleQuery.
+                    // "cte" becomes the alias and "CTE" the CTE name emitted by BuildFilteredCommonTableExpressions.
                     _primaryRecordKey = new PrimaryKeyEntityField("RecordID", PrimaryKeyFieldType, "cte", "CTE");
                 }
 
@@ -64,6 +69,50 @@
         protected virtual BuilderResult ExecuteQuery(T manipulationDefinition, string quickSearch)
         {
             var queryBuilder = new StringBuilder(2500);
+            var intermediateQuery = PrepareIntermediateQuery(manipulationDefinition);
+
+            Prebuild(intermediateQuery, queryBuilder);
+
+            BuildQuerySetupPart(queryBuilder, intermediateQuery, quickSearch);
+
+            BuildSimpleQuery(queryBuilder, intermediateQuery, !string.IsNullOrEmpty(quickSearch));
+
+            AfterBuild(queryBuilder, intermediateQuery.ParameterizedValues);
+
+            return new BuilderResult(WrapQueryInExecutingUserContext(queryBuilder.ToString()), intermediateQuery.ParameterizedValues);
+        }
+
+        /// <summary>
+        /// Builds a query that returns only the number of rows matching the manipulation definition and quick search,
+        /// without ordering or paging, and returns it as <see cref="BuilderResult"/>.
+        /// </summary>
+        /// <param name="manipulationDefinition">Manipulation definition to be parsed.</param>
+        /// <param name="quickSearch">Quick search limiting value.</param>
+        /// <returns>Structure representing query.</returns>
+        protected virtual BuilderResult ExecuteCountQuery(T manipulationDefinition, string quickSearch)
+        {
+            var queryBuilder = new StringBuilder(2500);
+            var intermediateQuery = PrepareIntermediateQuery(manipulationDefinition);
+
+            Prebuild(intermediateQuery, queryBuilder);
+
+            BuildQuerySetupPart(queryBuilder, intermediateQuery, quickSearch);
+
+            BuildCountQuery(queryBuilder, intermediateQuery, !string.IsNullOrEmpty(quickSearch));
+
+            AfterBuild(queryBuilder, intermediateQuery.ParameterizedValues);
+
+            return new BuilderResult(WrapQueryInExecutingUserContext(queryBuilder.ToString()), intermediateQuery.ParameterizedValues);
+        }
+
+        /// <summary>
+        /// Builds the intermediate query shared by the paged and the count query: the static columns,
+        /// the parsed manipulation definition and the default ordering.
+        /// </summary>
+        /// <param name="manipulationDefinition">Manipulation definition to be parsed.</param>
+        /// <returns>Intermediate query representation.</returns>
+        private IntermediateQuery PrepareIntermediateQuery(T manipulationDefinition)
+        {
             var intermediateQuery = new IntermediateQuery();
             var staticDefinitions = ColumnEntityFields;
 
@@ -94,19 +143,11 @@
                 parser.ParseResultSetManipulationDefinition(intermediateQuery, manipulationDefinition);
             }
 
-            // Default ordering is merged in after parsing, which the OFFSET/FETCH paging clause
-            // requires.
+            // Default ordering is merged in after parsing. The paged query requires it for the
+            // OFFSET/FETCH clause; the count query keeps it so that Prebuild sees the same state.
             MergeOrderByStatementWithDefaults(intermediateQuery);
 
-            Prebuild(intermediateQuery, queryBuilder);
-
-            BuildQuerySetupPart(queryBuilder, intermediateQuery, quickSearch);
-
-            BuildSimpleQuery(queryBuilder, intermediateQuery, !string.IsNullOrEmpty(quickSearch));
-
-            AfterBuild(queryBuilder, intermediateQuery.ParameterizedValues);
-
-            return new BuilderResult(WrapQueryInExecutingUserContext(queryBuilder.ToString()), intermediateQuery.ParameterizedValues);
+            return intermediateQuery;
         }
 
         /// <summary>
@@ -157,22 +198,11 @@
                 throw new ArgumentNullException("query");
             }
 
-            builder.AppendLine();
-            // The primary key's table name is used as the CTE name, so the alias in FilterCTE and
-            // in the final SELECT must match PrimaryKeyField.TableAlias.
-            builder.AppendFormat(CultureInfo.InvariantCulture, ";WITH {0} AS (", PrimaryKeyField.TableName);
-            builder.AppendLine();
-            BuildMainSelect(builder, query, isQuickSearchPresent);
-            builder.AppendLine("), FilterCTE AS (");
-            builder.AppendFormat("SELECT {1}.* FROM {0} {1}", PrimaryKeyField.TableName, PrimaryKeyField.TableAlias);
-            builder.AppendLine();
-
-            BuildWhereStatement(query, builder, null);
-
-            builder.AppendLine(")");
+            BuildFilteredCommonTableExpressions(builder, query, isQuickSearchPresent);
+
             // The CROSS JOIN attaches the total filtered row count, taken before paging, to every
             // returned row.
-            builder.AppendFormat("SELECT {0}.*, RecordCountTable.RecordCount FROM FilterCTE {0} CROSS JOIN (SELECT COUNT(*) AS RecordCount FROM FilterCTE) AS RecordCountTable", PrimaryKeyField.TableAlias);
+            builder.AppendFormat(CultureInfo.InvariantCulture, "SELECT {0}.*, RecordCountTable.RecordCount FROM {1} {0} CROSS JOIN (SELECT COUNT(*) AS RecordCount FROM {1}) AS RecordCountTable", PrimaryKeyField.TableAlias, FilterCteName);
 
             BuildOrderByStatement(query, builder);
 
@@ -187,6 +217,68 @@
             // method must keep the @Offset and @Count names.
             query.ParameterizedValues.Add(new SqlParameter() { ParameterName = "Offset", DbType = DbType.Int64, Value = query.Offset });
             query.ParameterizedValues.Add(new SqlParameter() { ParameterName = "Count", DbType = DbType.Int64, Value = query.FetchCount });
+        }
+
+        /// <summary>
+        /// Builds query that returns only the number of filtered rows, without ordering or paging.
+        /// </summary>
+        /// <param name="builder">Query builder.</param>
+        /// <param name="query">Intermediate query representation.</param>
+        /// <param name="isQuickSearchPresent">Quick search threshold. If there is a quick search involved (no empty string)</param>
+        protected virtual void BuildCountQuery(StringBuilder builder, IntermediateQuery query, bool isQuickSearchPresent)
+        {
+            if (builder == null)
+            {
+                throw new ArgumentNullException("builder");
+            }
+
+            if (query == null)
+            {
+                throw new ArgumentNullException("query");
+            }
+
+            BuildFilteredCommonTableExpressions(builder, query, isQuickSearchPresent);
+
+            // Only the filtered row count is returned; no ordering or paging is applied, so no
+            // @Offset or @Count parameters are added.
+            builder.AppendFormat(CultureInfo.InvariantCulture, "SELECT COUNT(*) AS RecordCount FROM {0}", FilterCteName);
+
+            AddOptimizeForUnknownQueryHint(builder);
+        }
+
+        /// <summary>
+        /// Builds the WITH section shared by the paged and the count query: the main select wrapped in a CTE named
+        /// after the primary key's table, followed by the filter CTE with the WHERE statement applied.
+        /// </summary>
+        /// <param name="builder">Query builder.</param>
+        /// <param name="query">Intermediate query representation.</param>
+        /// <param name="isQuickSearchPresent">Quick search threshold. If there is a quick search involved (no empty string)</param>
+        protected virtual void BuildFilteredCommonTableExpressions(StringBuilder builder, IntermediateQuery query, bool isQuickSearchPresent)
+        {
+            if (builder == null)
+            {
+                throw new ArgumentNullException("builder");
+            }
+
+            if (query == null)
+            {
+                throw new ArgumentNullException("query");
+            }
+
+            builder.AppendLine();
+            // The primary key's table name is used as the CTE name, so the alias in the filter CTE and
+            // in the final SELECT must match PrimaryKeyField.TableAlias.
+            builder.AppendFormat(CultureInfo.InvariantCulture, ";WITH {0} AS (", PrimaryKeyField.TableName);
+            builder.AppendLine();
+            BuildMainSelect(builder, query, isQuickSearchPresent);
+            builder.AppendFormat(CultureInfo.InvariantCulture, "), {0} AS (", FilterCteName);
+            builder.AppendLine();
+            builder.AppendFormat(CultureInfo.InvariantCulture, "SELECT {1}.* FROM {0} {1}", PrimaryKeyField.TableName, PrimaryKeyField.TableAlias);
+            builder.AppendLine();
+
+            BuildWhereStatement(query, builder, null);
+
+            builder.AppendLine(")");
         }
 
         /// <summary>
